Every analog output function is set up as a current output. Both output range fields are labelled "Current - 0.001 mA", and a new block always starts with a maximum of 20000. A function whose output is another signal, or whose range does not start at the usual minimum, has no way to declare that and must overwrite the fields after construction.

Let a subclass declare its own output unit and its starting output minimum and maximum, for new blocks only. Ranges loaded from XML must stay as saved, and functions that declare nothing must behave exactly as today.

The base class asks each analog output function for its display unit through the abstract `SpecialUnit`, and writes that into the two display range fields. For the output side there is no such question. The string "Current - 0.001 mA" is a literal in every constructor, and the two constructors for new blocks also write the literal 20000 into "Range Output Value - max". So the display half of a function is configurable by its subclass, and the output half is fixed.

That is fine as long as every output is a 0 to 20 mA current. It stops being fine once a function drives something else. The program already has `ClsBFVoltageOut` and `ClsBFPercentageOutVoltage` deriving from this class. Whether either really needs a different output label, or whether the names only refer to the displayed quantity, still has to be checked against the hardware, so I do not want to decide that here. What I can fix here is that such a class has nowhere to state it.

Today a subclass can only repair the fields after the base constructor has finished. It would have to do so in each of its own constructors, and it would have to remember that the constructors taking an XML node must correct the label but must not touch the value. That distinction is easy to get wrong, and getting it wrong overwrites a saved range on load. The base already knows which case it is in, so the decision belongs here.

I add three protected virtual properties next to `SpecialUnit`. `RangeOutputUnit` defaults to the present current label, `RangeOutputMaxPreset` defaults to 20000, and `RangeOutputMinPreset` is a nullable integer that defaults to null. Making them abstract, in line with `SpecialUnit`, would be the more obvious symmetry, but it would break every existing subclass until each one repeated the same three answers. Virtual members with the present values as defaults keep all of them compiling untouched.

The minimum deserves its null default. The present code deliberately leaves the minimum value alone and lets whatever the base constructor gave it stand. If I chose 0 as the default I would be asserting something these constructors do not establish. Null means "do not write", which is precisely the present behaviour, while a live-zero current output or a bipolar voltage output can still give a number, including a negative one or an explicit 0.

Passing these values as extra constructor arguments is the other candidate. It would widen four constructor signatures and push the values through every constructor of every subclass that wants them, although they are fixed facts about the class and not about one instance. An overridable property matches how the display unit is already supplied, so someone writing a new function finds everything in one style.

With three more values to honour, repeating the field setup in four constructors becomes a liability: one forgotten copy would give a block a different label depending on how it was built. I therefore move the setup into one private method, `SetupRangeFields`, with a flag saying whether the presets apply. The two constructors for new blocks pass true and the two XML ones pass false. Inside, I keep the present sequence of writes, including setting the maximum before its unit fields, because the setters of those fields may have effects of their own.

Take a function that declares the unit "Voltage - 0.001 V", a minimum of -10000 and a maximum of 10000. Under the present lines a new block comes out of the base constructor with 20000 as its maximum, "Current - 0.001 mA" on both output fields and an untouched minimum. Under the new lines the same construction gives -10000 and 10000, with the voltage label on both fields. If that block is loaded from XML with a saved maximum of 5000, it keeps 5000 and only receives the voltage label.

Now take a function that overrides nothing. A new block still gets 20000 and "Current - 0.001 mA", and its minimum value is never assigned, since the nullable preset has no value. Loaded from XML with a saved maximum of 16000, it still has 16000. `ClsOdSdo` obtains its blocks through `CreateBF` with an output type byte, and neither that call nor what it returns needs any adjustment, because no signature changes.

There is one trap to document. The new properties are read while the base constructor runs, before the body of the subclass constructor, just as `SpecialUnit` is today. An override that returns a field filled in that body would deliver null or zero. An expression returning a constant is safe. The existing warning about `SpecialUnit` moves into the shared method and covers the new properties as well, since that is now where the reads happen.

Three other comments would otherwise become false. The class summary says the output range is a current in 0.001 mA steps, which is now only the default. The summary on the first constructor promises a maximum of 20000 for every new block, and the one on the XML constructor speaks only of the maximum, while the minimum now needs the same protection. I reword all three. I also do not validate that the minimum lies below the maximum: these are constants chosen by the author of a function, and an inverted output may well be intended.

A test should use a small subclass that overrides all three properties and build it through each of the four constructors. The two new-block paths should show the declared minimum, maximum and unit; the two XML paths should show the declared unit with the saved values intact. A second subclass without overrides should pin the defaults: 20000 and the current label on a new block, and a minimum equal to what the base constructor leaves. A case declaring a minimum of 0 is worth adding, because it distinguishes an explicit zero from no declaration.

@@ -17,12 +17,25 @@
 
 /// <summary>
 /// Base for analog output channel functions. The display range uses the channel unit, and the
-/// output range is a current set in 0.001 mA steps.
+/// output range is a current set in 0.001 mA steps unless a subclass declares another signal.
 /// </summary>
 public abstract class aClsBFAO : aClsBaseFunction
 {
     public abstract override String FunctionName { get; }
     public abstract String SpecialUnit { get; }
+    /// <summary>
+    /// Step description shown for both output range fields.
+    /// </summary>
+    protected virtual String RangeOutputUnit => "Current - 0.001 mA";
+    /// <summary>
+    /// Output minimum of a new block, in steps of RangeOutputUnit. Null keeps the value that the
+    /// base constructor gave it.
+    /// </summary>
+    protected virtual Int32? RangeOutputMinPreset => null;
+    /// <summary>
+    /// Output maximum of a new block, in steps of RangeOutputUnit. The default is 20 mA.
+    /// </summary>
+    protected virtual Int32 RangeOutputMaxPreset => 20000;
     /// <summary>
     /// Expression-bodied, so the hardware analog output definition is fetched again on every read
     /// rather than cached.
@@ -33,26 +46,13 @@
 
     /// <summary>
     /// All four constructors apply the same field setup and require every range field to exist,
-    /// since a missing field is not guarded here. A new block's output maximum is 20000, which is
-    /// 20 mA in 0.001 mA steps; a block loaded from XML keeps its own.
+    /// since a missing field is not guarded here. A new block also gets the output presets that
+    /// its subclass declares; a block loaded from XML keeps its own range.
     /// </summary>
     internal aClsBFAO(aClsMk5Source mk5Src, ClsTexts<ClsText> texts)
     :base (mk5Src, texts)
     {
-        // SpecialUnit is abstract and is read here, before the subclass constructor body runs, so
-        // an override must return its string without relying on state set in that subclass
-        // constructor.
-        Dataset["Range Display Value - min"].SpecialUnit = SpecialUnit;
-        Dataset["Range Display Value - max"].SpecialUnit = SpecialUnit;
-        // The output fields get an empty unit, and the step description is placed in SpecialUnit
-        // instead.
-        Dataset["Range Output Value - min"].Visual.VisInfoPar.UnitOrType = String.Empty;
-        Dataset["Range Output Value - min"].SpecialUnit = "Current - 0.001 mA";
-        // Only the maximum is preset; the minimum keeps whatever value the base constructor gave
-        // it.
-        Dataset["Range Output Value - max"].Value = Convert.ToInt32(20000);
-        Dataset["Range Output Value - max"].Visual.VisInfoPar.UnitOrType = String.Empty;
-        Dataset["Range Output Value - max"].SpecialUnit = "Current - 0.001 mA";
+        SetupRangeFields(true);
     }
 
     /// <summary>
@@ -62,28 +62,17 @@
     internal aClsBFAO(aClsMk5Source mk5Src, aClsResMem resMem, List<ClsFreeCSI> freeCSIs)
     :base (mk5Src, resMem, freeCSIs)
     {
-        Dataset["Range Display Value - min"].SpecialUnit = SpecialUnit;
-        Dataset["Range Display Value - max"].SpecialUnit = SpecialUnit;
-        Dataset["Range Output Value - min"].Visual.VisInfoPar.UnitOrType = String.Empty;
-        Dataset["Range Output Value - min"].SpecialUnit = "Current - 0.001 mA";
-        Dataset["Range Output Value - max"].Value = Convert.ToInt32(20000);
-        Dataset["Range Output Value - max"].Visual.VisInfoPar.UnitOrType = String.Empty;
-        Dataset["Range Output Value - max"].SpecialUnit = "Current - 0.001 mA";
+        SetupRangeFields(true);
     }
 
     /// <summary>
-    /// No maximum is assigned here, so the value read from the XML node survives; assigning 20000
-    /// here would overwrite saved ranges on every load.
+    /// No preset is applied here, so the minimum and maximum read from the XML node survive;
+    /// applying the presets here would overwrite saved ranges on every load.
     /// </summary>
     internal aClsBFAO(XmlNode node, aClsMk5Source mk5Src, String ioName, ClsTexts<ClsText> texts)
     : base (node, mk5Src, ioName, texts)
     {
-        Dataset["Range Display Value - min"].SpecialUnit = SpecialUnit;
-        Dataset["Range Display Value - max"].SpecialUnit = SpecialUnit;
-        Dataset["Range Output Value - min"].Visual.VisInfoPar.UnitOrType = String.Empty;
-        Dataset["Range Output Value - min"].SpecialUnit = "Current - 0.001 mA";
-        Dataset["Range Output Value - max"].Visual.VisInfoPar.UnitOrType = String.Empty;
-        Dataset["Range Output Value - max"].SpecialUnit = "Current - 0.001 mA";
+        SetupRangeFields(false);
     }
 
     /// <summary>
@@ -92,12 +81,29 @@
     internal aClsBFAO(XmlNode node, aClsMk5Source mk5Src, string ioName, aClsResMem resMem, List<ClsFreeCSI> freeCSIs)
         : base(node, mk5Src, ioName, resMem, freeCSIs)
     {
+        SetupRangeFields(false);
+    }
+
+    /// <summary>
+    /// Writes the units of all range fields and, for a new block only, the output presets.
+    /// </summary>
+    private void SetupRangeFields(Boolean applyPresets)
+    {
+        // SpecialUnit and the RangeOutput properties are read here, before the subclass
+        // constructor body runs, so an override must return its value without relying on state
+        // set in that subclass constructor.
         Dataset["Range Display Value - min"].SpecialUnit = SpecialUnit;
         Dataset["Range Display Value - max"].SpecialUnit = SpecialUnit;
+        // The output fields get an empty unit, and the step description is placed in SpecialUnit
+        // instead.
+        if (applyPresets && RangeOutputMinPreset.HasValue)
+            Dataset["Range Output Value - min"].Value = RangeOutputMinPreset.Value;
         Dataset["Range Output Value - min"].Visual.VisInfoPar.UnitOrType = String.Empty;
-        Dataset["Range Output Value - min"].SpecialUnit = "Current - 0.001 mA";
+        Dataset["Range Output Value - min"].SpecialUnit = RangeOutputUnit;
+        if (applyPresets)
+            Dataset["Range Output Value - max"].Value = RangeOutputMaxPreset;
         Dataset["Range Output Value - max"].Visual.VisInfoPar.UnitOrType = String.Empty;
-        Dataset["Range Output Value - max"].SpecialUnit = "Current - 0.001 mA";
+        Dataset["Range Output Value - max"].SpecialUnit = RangeOutputUnit;
     }
 
     /// <summary>
